The payment list search only looks at the payment number and the instrument number. Someone looking for a customer's payments, the payments made against a particular voucher number, or payments into a given bank account gets nothing back. A keyword with several words only matches if that exact phrase appears in one of those two numbers. The search should also cover the voucher number, the customer's first and last name, and the bank name and account number. Each word of the keyword should narrow the results, and a blank keyword should list everything.

Today `GetPaymentsAsync` checks whether `request.Keyword` is null or empty. If it is, it passes `Set` straight to `base.GetListAsync`. If it is not, it filters on `x.PaymentNo.Contains(request.Keyword) || x.InstrumentNo.Contains(request.Keyword)`. Those are the only two columns searched. The list rows, however, show more than that. The static constructor maps `CustomerName` from the customer's first and last name, `VoucherNo` from the voucher, and `BankAccountName` from the bank name and account number. So a user can see a customer or voucher number on screen, type it into the search box, and get no results. That mismatch is the gap I want to close.

The second weakness is how the whole keyword is used. "Smith 1001" is treated as one literal substring, so it only finds a payment whose payment number or instrument number contains "Smith 1001", space included. That is almost never what anyone means. The usual meaning is "Smith's payment with instrument 1001". So I want the keyword split on whitespace, with every term required to match at least one searchable column. That makes the terms an AND of ORs.

I put this in a private `Search(string keyword)` helper next to `VoucherOf`. It returns an `IQueryable<Payment>`. It starts from `Set`, typed as `IQueryable<Payment>` so that reassigning `Where` results compiles whatever concrete set type the base exposes. For each distinct term it chains a `Where`. Chaining one `Where` per term is simpler than building an expression tree by hand, and EF turns successive `Where` calls into a single AND-ed predicate. The foreach variable is captured per iteration in modern C#, so each lambda sees its own term. `GetPaymentsAsync` then reduces to `base.GetListAsync<GetPaymentListResDto>(Search(request.Keyword), request)`. Whatever paging or ordering the base applies still runs on top of the filtered query.

For the split I use `keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. With a null separator array, `Split` breaks on any whitespace, so tabs and double spaces between words produce no empty terms. `Distinct` drops a repeated word, so "Smith Smith" does not add a second identical predicate. The file already relies on LINQ over arrays in `Settle`, so no new import is needed.

Inside the predicate, the navigation properties are guarded the way the mapping guards the customer and the bank account. The voucher number is only tested when `VoucherId != null`, the customer's names when `CustomerId != null`, and the bank fields when `BankAccountId != null`. In SQL a null joined column would make `Contains` yield null, which is false anyway, so the guards mainly keep the intent readable and mirror the mapping. First and last names are tested separately rather than concatenated. With the split, "John Smith" becomes two terms, and each can match either name. That also covers customers who only have one of the two names.

One behaviour change has to be deliberate and stated. Today a whitespace-only keyword such as "   " passes the `IsNullOrEmpty` check, so it filters for payment or instrument numbers containing spaces, which is probably an empty list. With `IsNullOrWhiteSpace` guarding the helper, a blank or whitespace-only keyword lists every payment, the same as an empty one. That matches what a user clearing the search box expects. A null or empty keyword behaves exactly as before.

Two examples. Take the keyword "V-0042" where one payment is linked to voucher V-0042 and neither its payment number nor its instrument number contains that text. Today the list is empty. With the new lines that payment is returned through `x.Voucher.VoucherNo.Contains(term)`. Now take "Smith 1001" where customer Smith's payment has instrument number "CHQ-1001". Today nothing matches, because neither number contains "Smith 1001". With the new lines the first term matches `Customer.LastName` and the second matches `InstrumentNo`, so the payment is listed. Another customer's payment with "CHQ-1001" is excluded, because "Smith" matches none of its columns.

I considered keeping the single-phrase match and just adding more columns. That would fix the first example but not the second, and the mapping already presents customer, voucher and bank side by side, so searching across them together is the natural use. I also thought about matching the status or the amount from the keyword. I left that out: parsing enum names and numbers from free text brings ambiguity, and it goes beyond what the display columns suggest.

The header comment describes the service's behaviour, so it gains a sentence about the search. No other comment becomes false. `Validate`, `Settle` and the create, update and delete paths are untouched, and their messages and save order stay as they are.

A test should pin down several cases. An empty, null or whitespace-only keyword returns all payments. A voucher number, a customer's last name and a bank account number each find their payment. A two-word keyword only returns payments where both words match somewhere. A payment with no voucher, customer or bank account can still be found by its payment number. A payment with a null instrument number does not break the query.

@@ -3,7 +3,9 @@
  * and update go through the CrudService base with Validate. After any successful create, update or
  * delete, Settle recomputes the affected vouchers from their completed, cleared payments and
  * stores them in a second save. Update and delete read the payment's previous voucher first, so a
- * voucher the payment left is also recounted.
+ * voucher the payment left is also recounted. The list search splits the keyword on whitespace;
+ * every term must match the payment or instrument number, the voucher number, the customer's
+ * first or last name, or the bank name or account number.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -80,6 +82,29 @@
 
     private Task<long?> VoucherOf(long id) => Set.Where(p => p.Id == id).Select(p => p.VoucherId).FirstOrDefaultAsync();
 
+    /// <summary>
+    /// A null, empty or whitespace-only keyword returns every payment. Otherwise each distinct
+    /// whitespace-separated term must match at least one searched column, so "Smith 1001" finds
+    /// Smith's payment with instrument 1001 rather than the literal text "Smith 1001".
+    /// </summary>
+    private IQueryable<Payment> Search(string keyword)
+    {
+        IQueryable<Payment> query = Set;
+        if (string.IsNullOrWhiteSpace(keyword)) return query;
+        // A null separator splits on any whitespace; empty entries from repeated spaces are dropped.
+        foreach (var term in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct())
+        {
+            // The navigation columns are only tested when the payment is linked, as in the mappings.
+            query = query.Where(x =>
+                x.PaymentNo.Contains(term) ||
+                x.InstrumentNo.Contains(term) ||
+                (x.VoucherId != null && x.Voucher.VoucherNo.Contains(term)) ||
+                (x.CustomerId != null && (x.Customer.FirstName.Contains(term) || x.Customer.LastName.Contains(term))) ||
+                (x.BankAccountId != null && (x.BankAccount.BankName.Contains(term) || x.BankAccount.AccountNumber.Contains(term))));
+        }
+        return query;
+    }
+
     public async Task<Response<CreatePaymentResDto>> CreatePaymentAsync(CreatePaymentReqDto request)
     {
         var payment = request.Adapt<Payment>();
@@ -94,8 +119,7 @@
     public Task<Response<GetPaymentResDto>> GetPaymentByIdAsync(long id) => base.GetByIdAsync<GetPaymentResDto>(id);
 
     public Task<Response<ResponseListDto<GetPaymentListResDto>>> GetPaymentsAsync(GetPaymentListReqDto request) =>
-        base.GetListAsync<GetPaymentListResDto>(string.IsNullOrEmpty(request.Keyword) ? Set : Set.Where(x =>
-            x.PaymentNo.Contains(request.Keyword) || x.InstrumentNo.Contains(request.Keyword)), request);
+        base.GetListAsync<GetPaymentListResDto>(Search(request.Keyword), request);
 
     public async Task<Response<bool>> UpdatePaymentAsync(long id, UpdatePaymentReqDto request)
     {
